The find command for a selected fault group always goes to the same place. When a fault group's procedure appears at several steps of the strategy, only the first can be reached, and nothing hints that there are more.

Repeating the command should move on to the next occurrence and return to the first after the last. The status text should name the step and say which occurrence it is. Showing the isolation sequence should use the occurrence last found for that fault group, or the first if none has been found. Selecting a different fault group and searching should start from its first occurrence.

FindInDiagnosticFlow takes the selected fault group, loops over the procedures of the design's first strategy, and returns as soon as one matching step has been handled; its own comment says only the first matching step is handled. The method keeps nothing between calls, so each call starts from the beginning and ends at the same step. A maintenance procedure can reasonably end several branches of a strategy, and every branch after the first is out of reach of this command.

What is missing is a memory of where the last search stopped. I keep the step itself in a field, _lastFoundStep, rather than an index. An index means nothing once another fault group is selected or the design's steps change, while a step can be compared directly with what the loop meets. It is nullable and starts out null, so it needs its own comment beside the three fields that are filled by the constructor taking a document.

The alternative is to gather all matches into a list first and pick one by position. That gives a total for the status text, but it turns the nested loop inside out for little gain. Skipping inside the existing loop is enough. A local flag, skipping, is true when a step is remembered. The find command passes over matches up to and including that step and takes the next one. The isolation command passes over matches before it and stops on that very step, so a user can find the second occurrence and then ask for its isolation sequence. The isolation command does not store anything, so using it never advances the search.

Take a fault group with ID 7 that matches two steps, M1 and then M2, both with a prior step. Under the present lines the find command handles M1, and a second call handles M1 again. Under the new lines the first call handles M1 and remembers it. The second call counts M1 as occurrence 1, clears the flag, continues, and handles M2 as occurrence 2. A third call skips both, falls out of the loops, clears the field and searches once more, which lands on M1. The isolation command called after the second find uses M2, where today it uses M1.

The wrap is a single repeat call. It happens only when a step was remembered, and the field is cleared just before it, so the repeat cannot trigger another. With one match, the repeat lands on that match again, so the command still goes there each time. With no match at all, the field is null and the method ends without doing anything, as now. If the remembered step is no longer in the strategy, both commands skip every match and then fall back to the first through the same path.

Switching fault groups is handled before the loop: when the remembered step's execution ID differs from the selected group's ID, the field is cleared. I prefer this to resetting it whenever the grid selection changes, because moving through the flow may well refresh the grid, and a reset there would lose the position between two calls. The consequence is that reselecting the same group without searching for another one continues where it left off.

The count and the skip belong after the check for a null detectionStep. A match without a prior step is passed over today, and counting it would give numbers for places the command never visits. The status text is assigned after CurrentNode, since changing the current node probably raises a selection handler that writes its own status. Whether that happens synchronously still has to be checked in the control. For M2 the text reads "Step: " and the step's name, followed by "(fault group 7, occurrence 2)".

A test should use a strategy with two usable matches and one match without a prior step, and pin the order M1, M2, M1 with occurrences 1, 2, 1. It should also check that the isolation command after the second find uses M2 and leaves the next find going to M1, that it uses M1 when nothing has been found, and that searching for a second fault group begins at that group's first match.

@@ -27,12 +27,18 @@
 public partial class DiagnosticWindow : Window
 {
     /// <summary>
-    /// All three fields stay null when the parameterless constructor is used, so every handler
+    /// These three fields stay null when the parameterless constructor is used, so every handler
     /// below checks them before use.
     /// </summary>
     private DiagnosticTreeControl _flowControl = null!;
     private DiagnosticPanelViewModel _vm = null!;
     private DesignDocumentViewModel _document = null!;
+
+    /// <summary>
+    /// The step the find command stopped at last, or null before the first find. Repeating the
+    /// command continues after this step.
+    /// </summary>
+    private AbstractStep? _lastFoundStep;
 
     public DiagnosticWindow()
     {
@@ -221,6 +227,14 @@
         DiagnosticStrategy? strategy = _document.Design.FirstStrategy;
         if (strategy == null) return;
 
+        // A step remembered for another fault group does not apply to this one.
+        if (_lastFoundStep?.Execution.ID != fg.ID) _lastFoundStep = null;
+
+        // While skipping, matches are passed over until the remembered step is reached. With
+        // nothing remembered, the first match is taken.
+        bool skipping = _lastFoundStep != null;
+        int occurrence = 0;
+
         foreach (DiagnosticProcedure proc in strategy.DiagnosticProcedures)
         {
             foreach (AbstractStep step in proc.DiagnosticSteps)
@@ -245,6 +259,15 @@
                 // continues with the next step.
                 if (detectionStep == null) continue;
 
+                occurrence++;
+                if (skipping)
+                {
+                    // The find command resumes after the remembered step; the isolation command
+                    // stops at that very step.
+                    if (step == _lastFoundStep) skipping = false;
+                    if (skipping || !isolationOnly) continue;
+                }
+
                 // Expand tree to and select the detection step node
                 DiagnosticTreeNode? targetNode = FindTreeNodeForStep(_vm.TreeRoots, detectionStep);
                 if (targetNode != null)
@@ -254,7 +277,7 @@
                 }
 
                 // The isolation command adds the isolation sequence ending at the matched step.
-                // The other command only moves the flow's current node to that step, and only if
+                // The other command moves the flow's current node to that step, though only if
                 // the step is already laid out.
                 if (isolationOnly)
                 {
@@ -265,10 +288,23 @@
                     NodeLayout? nodeLayout = _flowControl!.AllNodes.Find(step);
                     if (nodeLayout != null)
                         _flowControl.CurrentNode = nodeLayout;
-                }
-                // Only the first matching step is handled.
+
+                    // Set last, so that it replaces the status written by the selection handlers.
+                    _lastFoundStep = step;
+                    _vm.StatusText = "Step: " + step.Name
+                        + " (fault group " + fg.ID + ", occurrence " + occurrence + ")";
+                }
+                // Only one matching step is handled per command.
                 return;
             }
+        }
+
+        // Nothing was left after the remembered step, so start over from the first match. The
+        // cleared field keeps this from repeating more than once.
+        if (_lastFoundStep != null)
+        {
+            _lastFoundStep = null;
+            FindInDiagnosticFlow(isolationOnly);
         }
     }
 
